When a pet is activated while a selected raid hero slot is on screen, the slot swaps to the new pet silently. In a row of several heroes it is easy to miss which one changed. The slot should draw brief attention to its pet when an activation puts a different pet on show, and then settle back to its normal look. Slots whose pet stays the same, slots that show no pet and slots that are merely being filled or refilled should stay still. Existing callers should need no changes.

The slot listens to PetManager.OnPetActivated while it has a character, and its handler does one thing: it calls SetupPet. Both arguments are ignored, so any activation makes the slot re-read the current character's pet. That keeps the display correct, but the player gets no cue. The handler also has no notion of whether anything changed: a slot whose hero just received a new pet and a slot whose hero was untouched run exactly the same code. The raid menus fill slots for several heroes, so the missing cue matters most where a few of them stand together.

The first thing I need is a memory of what the slot is showing. SetupPet already works out activePet, with a null character counting as no pet, and the pet is only shown when m_ShowPet is set. I record the result of that rule in m_ShownPet, so it is null whenever the pet is hidden. The handler takes the old value, calls SetupPet, and compares. A pulse starts only if the new value is not null and differs from the old one.

The obvious alternative is to use the pet argument the handler already receives and compare it with the character's active pet. That says which pet was activated, not whether this slot's display moved, so activating a pet that is already on show would still count. Comparing before and after answers the actual question and leaves the arguments ignored, as the comment there says. Putting the comparison inside SetupPet is also tempting, but a setup probably goes through the same method, and then a recycled slot would pulse merely for receiving another hero. Keeping the decision in the handler ties the cue to activations alone.

For the cue itself I scale m_PetContainer with a short coroutine, which needs System.Collections and no new artwork or prefab wiring. The swell follows half a sine wave over 0.3 seconds and peaks at a quarter above the resting size. I use unscaled time so that a menu opened over a paused game still animates. The resting scale is read from the container when the pulse starts rather than assumed to be one, because the prefab may use something else.

Take a slot showing pet A with its container at scale 1. If its hero activates pet B, the present handler redraws and the scale stays at 1 throughout. With the new handler the old value is A and the new one is B, so the container grows to about 1.18 after 0.075 seconds, reaches 1.25 at 0.15 seconds and is back at 1 once 0.3 seconds have passed. If another hero's pet is activated instead, the comparison is A against A and the slot redraws without moving.

Interruptions need care. SetupPet stops any running pulse and restores the resting scale before it records the pet, so a second pulse never takes a half-swollen size as its baseline. The cost is that an unrelated activation within those 0.3 seconds cuts the pulse short, which I accept for the simplicity. If the slot is deactivated in the middle of a pulse, Unity ends the coroutine and the container keeps its size until the next SetupPet restores it. Whether a menu ever re-shows a slot without setting it up again still has to be checked.

An inactive object cannot run a coroutine, so the handler requires the container to be active in the hierarchy and the component to be active and enabled. The container is optional, and a destroyed one also compares equal to null in Unity. Testing it first keeps a late event from touching a slot that is gone, both when starting and when stopping a pulse.

A test should pin down that a changed pet pulses and ends at exactly the starting scale, including a starting scale other than one. It should also confirm that there is no movement for an unchanged pet, for a slot with m_ShowPet off, for an empty slot, and for a plain setup with a different hero. One more case should raise two real changes in quick succession and check that the final scale has not drifted. No public signature changes, so the menus that call Setup keep compiling as they are.

@@ -2,14 +2,24 @@
  * Shows one selected hero slot for a raid event, either from scroll-box data or from direct
  * arguments, with an optional active-pet image and click and hold callbacks. A null character
  * shows the empty container instead of the portrait. While a character is set, the slot listens to
- * PetManager.OnPetActivated and redraws its pet on each activation.
+ * PetManager.OnPetActivated and redraws its pet on each activation. When an activation puts a
+ * different pet on show, the pet container pulses briefly.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class listItem_SelectedRaidEventHero : MonoBehaviour, ScrollBox2ListItem<RaidEventScrollBoxHeroData>
 {
+    private const float PET_PULSE_DURATION = 0.3f;
+    private const float PET_PULSE_GROWTH = 0.25f;
+
+    // The pet on show after the latest redraw, or null while the pet is hidden.
+    private Pet m_ShownPet;
+    private Coroutine m_PetPulse;
+    private Vector3 m_PetRestScale;
+
     public Character Character { get { return m_Character; } }
     public GSRaidEventPhase.TitanPhase Phase { get { return m_Phase; } }
 
@@ -61,6 +71,9 @@
         // an active pet exists.
         Pet activePet = m_Character == null ? null : m_Character.activePet;
 
+        StopPetPulse();
+        m_ShownPet = m_ShowPet ? activePet : null;
+
         if(m_PetContainer != null)
         {
             m_PetContainer.SetActive(m_ShowPet && activePet != null);
@@ -91,10 +104,44 @@
     }
 
     /// <summary>
-    /// Both arguments are ignored, and any activation re-reads the current character's pet.
+    /// Both arguments are ignored, and any activation re-reads the current character's pet. Only a
+    /// slot that shows a different pet afterwards pulses.
     /// </summary>
     private void OnPetActivated(Pet pet, string source)
     {
+        Pet previousPet = m_ShownPet;
         SetupPet();
+
+        // An inactive slot cannot run a coroutine, and nobody would see the pulse.
+        if (m_ShownPet != null && m_ShownPet != previousPet
+            && m_PetContainer != null && m_PetContainer.activeInHierarchy && isActiveAndEnabled)
+        {
+            m_PetRestScale = m_PetContainer.transform.localScale;
+            m_PetPulse = StartCoroutine(PulsePet());
+        }
+    }
+
+    private void StopPetPulse()
+    {
+        if (m_PetPulse != null && m_PetContainer != null)
+        {
+            StopCoroutine(m_PetPulse);
+            m_PetPulse = null;
+            m_PetContainer.transform.localScale = m_PetRestScale;
+        }
+    }
+
+    private IEnumerator PulsePet()
+    {
+        // Unscaled time keeps the pulse running in menus that pause the game.
+        for (float elapsed = 0f; elapsed < PET_PULSE_DURATION; elapsed += Time.unscaledDeltaTime)
+        {
+            float growth = Mathf.Sin(elapsed / PET_PULSE_DURATION * Mathf.PI) * PET_PULSE_GROWTH;
+            m_PetContainer.transform.localScale = m_PetRestScale * (1f + growth);
+            yield return null;
+        }
+
+        m_PetContainer.transform.localScale = m_PetRestScale;
+        m_PetPulse = null;
     }
 }
